When an engine preview has no imported image, the schematic drawn in its place is always the same pixel size, however small the card is. The engine designer tab asks for a preview as narrow as 110 px, and at that width every schematic runs well past both sides of its card and over whatever is next to it. The whole schematic should stay inside its card at any size, keeping its proportions, with circles still round and tilted parts at the same angle. Cards that already have comfortable room should look exactly as they do now.

The fallback drawing takes the middle of the card and hands it to one of the schematic methods, which place every shape at a fixed pixel offset from that point. The card rectangle itself never reaches those methods, so nothing they draw can depend on how much space there is. The comment above the centre variable admits as much: in a small rect the shapes spill past the card.

This is not a remote case. The engine designer tab reserves its preview area with a width of 110 and a height of 230, and lets the width expand. On a wide panel the schematic has plenty of space, but on a narrow one the card can come down towards 110 px. The height is generous for all of these drawings, so width is the side that fails.

Take the V piston on a card 110 wide and 230 high. The card reaches 55 px to either side of its centre. The present lines put the left bank at 96 px left of centre before rotation and end the shaft at 119 + 16 = 135 px to the right. The shaft therefore finishes 80 px beyond the card, and the hub, centred at 108, is entirely outside it. What remains on the card is the crankcase and the inner parts of the banks, which is a poor picture of an engine.

The shapes have to shrink together. Scaling x and y separately would fill the card better, but it would turn the discs into ellipses and distort the tilted banks. One factor for positions, sizes and radii avoids both problems. I want that factor worked out in one place from the card and from how far the drawing extends, with each schematic keeping its own numbers in its own full-size pixels.

The tempting shortcut is to set a scale on the GUI matrix around the switch and leave the methods alone. I am wary of that because the V piston and the turbojet draw rotated rectangles, and the rotation helper probably works through the same matrix with a pivot taken from the rect. Unity resolves that pivot separately from a matrix already in force, so an outer scale could leave the banks turning about the wrong point. Mapping the rectangles first and rotating them afterwards avoids the question: the helper receives an ordinary, already placed rect, and a uniform scale does not alter an angle.

Clipping the drawing to the card is the other cheap answer. It would protect the neighbouring controls, but it would still leave a V piston with no shaft and only part of its banks. The preview exists to show which engine is selected, so a smaller whole drawing is more useful than a cropped one.

So I introduce a small private struct, SchematicFrame, that holds the card centre and a scale, and maps a rect, a point or a length from schematic pixels to the card. Its Fit method takes the card and the furthest distance the drawing reaches from its centre on each axis. The schematic methods receive a frame where they used to receive a centre. Passing the reach at each case of the switch keeps it beside the drawing it describes, and a future schematic cannot get a frame without stating its own.

The reaches come from the shapes. The inline piston extends to 86 + 22 + 18 = 126 horizontally and 24 + 12 = 36 upwards. The V piston reaches 135 at the shaft and 35 at its heads; its rotated banks go to about 98 on the left and about 27 vertically, so neither sets the limit. The radial reaches 90 along the shaft, and 52 + 12 = 64 bounds its ring in every direction.

The turbojet needs a little more care. Its outer flame starts at 96 + 40 = 136 px left of centre, but tilting that 14 by 6 rect by 8 degrees pushes its corner slightly further, to about 136.4, so I use 137. Vertically the body and the large disc both stop at 22. The high-bypass fan reaches 96.8 + 28 = 124.8 on the right and 26 + 10 = 36 at the accent bar, giving 125 and 36. The low-bypass one is limited by its left edge at 106.4, giving 107, and by 22 vertically.

Several of these drawings are lopsided: the inline piston goes 126 px right but only 86 px left. Centring on the true bounds would allow a slightly larger picture in a narrow card. It would also move every schematic on cards that have plenty of room, and it would take the radial hub off the middle. I prefer to keep the anchor where it is and measure the longer side, which costs some size on narrow cards and changes nothing on roomy ones.

For the same reason the factor never exceeds 1. The margin is 10 px per side: the 6 px border that the inner panel already leaves, plus 4 px so that a shaft does not touch the panel edge. A card that could only just hold a schematic before will therefore show it slightly smaller. With 20 px of total margin, the V piston keeps its full size from a width of 290 upwards, provided the height allows it.

Going back to the 110 by 230 card, the V piston now has 55 - 10 = 45 px available horizontally, and 45 / 135 is one third. Vertically 105 / 35 is 3, so the width decides. The shaft ends 45 px from the centre, the hub radius of 13 becomes about 4.3, and the 80 by 26 banks become about 26.7 by 8.7, still tilted 22 degrees. At 400 px wide the horizontal ratio is 190 / 135, above 1, so the factor is clamped to 1 and each mapped rect equals the one computed today.

A degenerate card needs an answer as well. If either side is below 20 px, the available half-size goes negative, and an unclamped factor would mirror the drawing. Clamping to the range from 0 to 1 makes the schematic collapse to nothing instead. An engine kind without a case still draws only the two panels, because the frame is built inside the individual cases and there is still no default.

A test should pin the geometry rather than the pixels. For each kind, every mapped shape at 110 by 230 should lie inside the card, including the corners of the rotated banks and flames. At a roomy size such as 400 by 230 the mapped rects should match the full-size offsets from the centre. A short, wide card is worth adding, since the known caller does not exercise the vertical limit: at 400 by 60 the radial has 20 px of half-height against a reach of 64, so it should draw at 0.3125. By eye, it is worth checking that the thinnest shafts still read at small sizes, since a 4 px bar becomes a little over 1 px there.

@@ -26,6 +26,52 @@
         /// </summary>
         private static Texture2D _pixelTexture;
         private static Texture2D _circleTexture;
+
+        /// <summary>
+        /// Maps full-size schematic pixels, measured from the schematic's centre, onto a card.
+        /// Positions, sizes and radii share one scale, so circles stay round and angles hold.
+        /// </summary>
+        private struct SchematicFrame
+        {
+            // The card's 6 px border plus 4 px of space inside the darker panel.
+            private const float EdgeMargin = 10f;
+
+            private readonly Vector2 _center;
+            private readonly float _scale;
+
+            private SchematicFrame(Vector2 center, float scale)
+            {
+                _center = center;
+                _scale = scale;
+            }
+
+            /// <summary>
+            /// The reach is the furthest the schematic extends from its centre on each axis. The
+            /// scale only ever shrinks, and drops to 0 on a card smaller than its margins.
+            /// </summary>
+            public static SchematicFrame Fit(Rect card, float reachX, float reachY)
+            {
+                float scaleX = (card.width * 0.5f - EdgeMargin) / reachX;
+                float scaleY = (card.height * 0.5f - EdgeMargin) / reachY;
+                return new SchematicFrame(card.center, Mathf.Clamp01(Mathf.Min(scaleX, scaleY)));
+            }
+
+            public Rect MapRect(Rect rect)
+            {
+                Vector2 corner = MapPoint(rect.x, rect.y);
+                return new Rect(corner.x, corner.y, MapLength(rect.width), MapLength(rect.height));
+            }
+
+            public Vector2 MapPoint(float x, float y)
+            {
+                return new Vector2(_center.x + x * _scale, _center.y + y * _scale);
+            }
+
+            public float MapLength(float length)
+            {
+                return length * _scale;
+            }
+        }
 
         /// <summary>
         /// Any kind without a case shows its enum name, so a new enum member still gets a label.
@@ -127,84 +173,83 @@
             DrawRect(rect, new Color(0.94f, 0.97f, 1f, 1f), pixel);
             DrawRect(new Rect(rect.x + 6f, rect.y + 6f, rect.width - 12f, rect.height - 12f), new Color(0.84f, 0.90f, 0.98f, 1f), pixel);
 
-            // All schematic shapes use fixed pixel offsets from the centre and do not scale with
-            // rect. In a small rect they spill past the card; the V piston, for example, reaches
-            // from centre.x − 96 to centre.x + 135.
-            Vector2 center = rect.center;
             Color baseColor = new Color(0.28f, 0.35f, 0.45f, 1f);
             Color accent = new Color(0.94f, 0.56f, 0.22f, 1f);
             Color detail = new Color(0.76f, 0.81f, 0.88f, 1f);
 
+            // Pixel figures in the schematic methods are full-size ones, relative to the centre.
+            // The two numbers given to Fit are how far that schematic reaches sideways and
+            // vertically, tilted parts included; update them when its shapes change.
             // There is no default case, so an unlisted kind gets only the two background panels.
             switch (kind)
             {
                 case EnginePreviewKind.InlinePiston:
-                    DrawInlinePiston(center, baseColor, accent, detail, pixel, circle);
+                    DrawInlinePiston(SchematicFrame.Fit(rect, 126f, 36f), baseColor, accent, detail, pixel, circle);
                     break;
                 case EnginePreviewKind.VPiston:
-                    DrawVPiston(center, baseColor, accent, detail, pixel, circle);
+                    DrawVPiston(SchematicFrame.Fit(rect, 135f, 35f), baseColor, accent, detail, pixel, circle);
                     break;
                 case EnginePreviewKind.RadialPiston:
-                    DrawRadialPiston(center, baseColor, accent, detail, pixel, circle);
+                    DrawRadialPiston(SchematicFrame.Fit(rect, 90f, 64f), baseColor, accent, detail, pixel, circle);
                     break;
                 case EnginePreviewKind.Turbojet:
-                    DrawTurbojet(center, baseColor, accent, pixel, circle);
+                    DrawTurbojet(SchematicFrame.Fit(rect, 137f, 22f), baseColor, accent, pixel, circle);
                     break;
                 case EnginePreviewKind.LowBypassTurbofan:
-                    DrawTurbofan(center, baseColor, detail, accent, false, pixel, circle);
+                    DrawTurbofan(SchematicFrame.Fit(rect, 107f, 22f), baseColor, detail, accent, false, pixel, circle);
                     break;
                 case EnginePreviewKind.HighBypassTurbofan:
-                    DrawTurbofan(center, baseColor, detail, accent, true, pixel, circle);
-                    break;
-            }
-        }
-
-        private static void DrawInlinePiston(Vector2 center, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
+                    DrawTurbofan(SchematicFrame.Fit(rect, 125f, 36f), baseColor, detail, accent, true, pixel, circle);
+                    break;
+            }
+        }
+
+        private static void DrawInlinePiston(SchematicFrame frame, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
         {
             // The block is 172×48 and centred. Four 24 px cylinder heads sit above it at a 36 px
             // pitch starting 16 px in, so the last one spans block.x + 124 to 148, inside the 172
             // px width.
-            Rect block = new Rect(center.x - 86f, center.y - 24f, 172f, 48f);
-            DrawRect(block, baseColor, pixel);
-            DrawRect(new Rect(block.x + 8f, block.y + 8f, block.width - 16f, 7f), detail, pixel);
+            Rect block = new Rect(-86f, -24f, 172f, 48f);
+            DrawRect(frame.MapRect(block), baseColor, pixel);
+            DrawRect(frame.MapRect(new Rect(block.x + 8f, block.y + 8f, block.width - 16f, 7f)), detail, pixel);
 
             for (int i = 0; i < 4; i++)
             {
-                DrawRect(new Rect(block.x + 16f + i * 36f, block.y - 12f, 24f, 12f), accent, pixel);
+                DrawRect(frame.MapRect(new Rect(block.x + 16f + i * 36f, block.y - 12f, 24f, 12f)), accent, pixel);
             }
 
             // The hub is centred 14 px past the block's right edge and reaches xMax + 28. The
             // shaft starts at xMax + 22, so it overlaps the hub and sticks out 12 px beyond it.
-            DrawCircle(new Vector2(block.xMax + 14f, center.y), 14f, new Color(0.15f, 0.19f, 0.24f, 1f), circle);
-            DrawRect(new Rect(block.xMax + 22f, center.y - 2f, 18f, 4f), detail, pixel);
-        }
-
-        private static void DrawVPiston(Vector2 center, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
+            DrawCircle(frame.MapPoint(block.xMax + 14f, 0f), frame.MapLength(14f), new Color(0.15f, 0.19f, 0.24f, 1f), circle);
+            DrawRect(frame.MapRect(new Rect(block.xMax + 22f, -2f, 18f, 4f)), detail, pixel);
+        }
+
+        private static void DrawVPiston(SchematicFrame frame, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
         {
             // A 48×40 crankcase sits between two 80×26 banks, each rotated ±22° about its own
             // centre. The left bank spans centre.x − 96 to −16 and the right bank +16 to +96
             // before rotation.
-            DrawRect(new Rect(center.x - 24f, center.y - 20f, 48f, 40f), baseColor, pixel);
-            DrawRotatedRect(new Rect(center.x - 96f, center.y - 13f, 80f, 26f), -22f, baseColor, pixel);
-            DrawRotatedRect(new Rect(center.x + 16f, center.y - 13f, 80f, 26f), 22f, baseColor, pixel);
+            DrawRect(frame.MapRect(new Rect(-24f, -20f, 48f, 40f)), baseColor, pixel);
+            DrawRotatedRect(frame.MapRect(new Rect(-96f, -13f, 80f, 26f)), -22f, baseColor, pixel);
+            DrawRotatedRect(frame.MapRect(new Rect(16f, -13f, 80f, 26f)), 22f, baseColor, pixel);
 
             for (int i = 0; i < 3; i++)
             {
                 // Each row of three heads has a 22 px pitch and is drawn axis-aligned, not rotated
                 // with its bank. The left row sits above the centre at y − 35 and the right row
                 // below it at y + 27.
-                DrawRect(new Rect(center.x - 79f + i * 22f, center.y - 35f, 14f, 8f), accent, pixel);
-                DrawRect(new Rect(center.x + 14f + i * 22f, center.y + 27f, 14f, 8f), accent, pixel);
-            }
-
-            DrawCircle(new Vector2(center.x + 108f, center.y), 13f, new Color(0.16f, 0.20f, 0.25f, 1f), circle);
-            DrawRect(new Rect(center.x + 119f, center.y - 2f, 16f, 4f), detail, pixel);
-        }
-
-        private static void DrawRadialPiston(Vector2 center, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
-        {
-            DrawCircle(center, 42f, baseColor, circle);
-            DrawCircle(center, 18f, detail, circle);
+                DrawRect(frame.MapRect(new Rect(-79f + i * 22f, -35f, 14f, 8f)), accent, pixel);
+                DrawRect(frame.MapRect(new Rect(14f + i * 22f, 27f, 14f, 8f)), accent, pixel);
+            }
+
+            DrawCircle(frame.MapPoint(108f, 0f), frame.MapLength(13f), new Color(0.16f, 0.20f, 0.25f, 1f), circle);
+            DrawRect(frame.MapRect(new Rect(119f, -2f, 16f, 4f)), detail, pixel);
+        }
+
+        private static void DrawRadialPiston(SchematicFrame frame, Color baseColor, Color accent, Color detail, Texture2D pixel, Texture2D circle)
+        {
+            DrawCircle(frame.MapPoint(0f, 0f), frame.MapLength(42f), baseColor, circle);
+            DrawCircle(frame.MapPoint(0f, 0f), frame.MapLength(18f), detail, circle);
 
             for (int i = 0; i < 7; i++)
             {
@@ -212,30 +257,30 @@
                 // angle 0, directly right of centre. Because screen y grows downward, each next
                 // cylinder lies clockwise on screen.
                 float angle = i / 7f * Mathf.PI * 2f;
-                float x = center.x + Mathf.Cos(angle) * 52f;
-                float y = center.y + Mathf.Sin(angle) * 52f;
-                DrawCircle(new Vector2(x, y), 12f, accent, circle);
+                float x = Mathf.Cos(angle) * 52f;
+                float y = Mathf.Sin(angle) * 52f;
+                DrawCircle(frame.MapPoint(x, y), frame.MapLength(12f), accent, circle);
             }
 
             // The shaft runs from centre.x + 52 to + 90. It is drawn after the cylinders, so it
             // lies over the one at angle 0, which is centred at the same x.
-            DrawRect(new Rect(center.x + 52f, center.y - 3f, 38f, 6f), detail, pixel);
-        }
-
-        private static void DrawTurbojet(Vector2 center, Color baseColor, Color accent, Texture2D pixel, Texture2D circle)
+            DrawRect(frame.MapRect(new Rect(52f, -3f, 38f, 6f)), detail, pixel);
+        }
+
+        private static void DrawTurbojet(SchematicFrame frame, Color baseColor, Color accent, Texture2D pixel, Texture2D circle)
         {
             // The 192×44 body has a light disc on its right edge and a dark disc 8 px inside its
             // left edge. To the left of the body, an orange shape and a smaller yellow one further
             // out are both tilted −8°.
-            Rect body = new Rect(center.x - 96f, center.y - 22f, 192f, 44f);
-            DrawRect(body, baseColor, pixel);
-            DrawCircle(new Vector2(body.xMax, center.y), 22f, new Color(0.66f, 0.72f, 0.80f, 1f), circle);
-            DrawCircle(new Vector2(body.xMin + 8f, center.y), 13f, new Color(0.14f, 0.18f, 0.24f, 1f), circle);
-            DrawRotatedRect(new Rect(body.x - 28f, center.y - 6f, 24f, 12f), -8f, accent, pixel);
-            DrawRotatedRect(new Rect(body.x - 40f, center.y - 3f, 14f, 6f), -8f, new Color(1f, 0.82f, 0.28f, 1f), pixel);
-        }
-
-        private static void DrawTurbofan(Vector2 center, Color baseColor, Color detail, Color accent, bool highBypass, Texture2D pixel, Texture2D circle)
+            Rect body = new Rect(-96f, -22f, 192f, 44f);
+            DrawRect(frame.MapRect(body), baseColor, pixel);
+            DrawCircle(frame.MapPoint(body.xMax, 0f), frame.MapLength(22f), new Color(0.66f, 0.72f, 0.80f, 1f), circle);
+            DrawCircle(frame.MapPoint(body.xMin + 8f, 0f), frame.MapLength(13f), new Color(0.14f, 0.18f, 0.24f, 1f), circle);
+            DrawRotatedRect(frame.MapRect(new Rect(body.x - 28f, -6f, 24f, 12f)), -8f, accent, pixel);
+            DrawRotatedRect(frame.MapRect(new Rect(body.x - 40f, -3f, 14f, 6f)), -8f, new Color(1f, 0.82f, 0.28f, 1f), pixel);
+        }
+
+        private static void DrawTurbofan(SchematicFrame frame, Color baseColor, Color detail, Color accent, bool highBypass, Texture2D pixel, Texture2D circle)
         {
             // High bypass gives 220×52 with a core radius of 28; low bypass gives 190×44 with 20.
             // Offsetting by 0.56 of the width moves the right edge to centre.x + 0.44 × width,
@@ -243,21 +288,21 @@
             float width = highBypass ? 220f : 190f;
             float height = highBypass ? 52f : 44f;
             float coreRadius = highBypass ? 28f : 20f;
-            Rect outer = new Rect(center.x - width * 0.56f, center.y - height * 0.5f, width, height);
-
-            DrawRect(outer, baseColor, pixel);
-            DrawCircle(new Vector2(outer.xMax, center.y), coreRadius, detail, circle);
+            Rect outer = new Rect(-width * 0.56f, -height * 0.5f, width, height);
+
+            DrawRect(frame.MapRect(outer), baseColor, pixel);
+            DrawCircle(frame.MapPoint(outer.xMax, 0f), frame.MapLength(coreRadius), detail, circle);
             // The inner disc is 45% of the core radius: 12.6 px for high bypass and 9 px for low.
-            DrawCircle(new Vector2(outer.xMax, center.y), coreRadius * 0.45f, new Color(0.14f, 0.19f, 0.25f, 1f), circle);
+            DrawCircle(frame.MapPoint(outer.xMax, 0f), frame.MapLength(coreRadius * 0.45f), new Color(0.14f, 0.19f, 0.25f, 1f), circle);
             // A dark 4 px strip runs near the bottom, 44 px shorter than the body. A 28%-alpha
             // white strip near the top is drawn over the base colour.
-            DrawRect(new Rect(outer.x + 18f, outer.y + outer.height - 7f, outer.width - 44f, 4f), new Color(0.16f, 0.20f, 0.27f, 1f), pixel);
-            DrawRect(new Rect(outer.x + 16f, outer.y + 3f, outer.width - 36f, 5f), new Color(1f, 1f, 1f, 0.28f), pixel);
+            DrawRect(frame.MapRect(new Rect(outer.x + 18f, outer.y + outer.height - 7f, outer.width - 44f, 4f)), new Color(0.16f, 0.20f, 0.27f, 1f), pixel);
+            DrawRect(frame.MapRect(new Rect(outer.x + 16f, outer.y + 3f, outer.width - 36f, 5f)), new Color(1f, 1f, 1f, 0.28f), pixel);
 
             if (highBypass)
             {
                 // High bypass only: an accent bar sits 10 px above the body's top edge.
-                DrawRect(new Rect(outer.x + 60f, outer.y - 10f, 72f, 8f), accent, pixel);
+                DrawRect(frame.MapRect(new Rect(outer.x + 60f, outer.y - 10f, 72f, 8f)), accent, pixel);
             }
         }
 
